The baked path table helper in the battle sim tests spells out the same centre-to-corner offset arithmetic each time it addresses a cell, so a slip in one copy would quietly bake a wrong table. State that mapping once, readably, with the baked tables unchanged.

The baker works with grid cells counted from the centre, while the tables it fills count from a corner. To bridge the two it adds size / 2 to both coordinates and flattens the result by multiplying the second by size. That expression is written out in full when an info is stored in data.Grid, again when it is read back for cell a, and again for the target index of cell b. The SetState call repeats the offset once more, this time without flattening. Nothing in the code says that these four expressions have to agree, and a reader must compare them symbol by symbol to be sure.

I want two small local functions next to the size constant: one that shifts a grid cell to its table cell, and one that flattens the shifted cell to an index. The second builds on the first, because SetState takes the two-dimensional cell while Grid, PathTo and PathLength take the flat index. A single index function would leave the offset duplicated in the sight call. Keeping them local suits their use, since they depend on the size constant declared there and only the baking needs them.

The arithmetic must come out identical. Taking a size of 10 purely as an illustration, cell (-1, 2) gives (-1 + 5) + (2 + 5) * 10 = 74 under the present expression. With the functions it first becomes table cell (4, 7) and then 4 + 7 * 10, again 74. The sight bit for that same cell is set at (4, 7) both ways. The centre cell (0, 0) gives 55 either way.

The order of the passes stays as it is, and sight bits still depend on canSee alone. No assertion needs to move, because the baked content is the same. Tests that read paths, lengths and sight back from the baked tables are the right check that the mapping has not shifted.

@@ -19,6 +19,20 @@
     {
         // Same layout as AiActionTests' baker: canSee decides whether sight bits are set.
         const int size = StaticPathFinder.MAP_SIZE;
+
+        // Grid cells count from the centre of the map, table cells from its corner.
+        VectorI2 ToTableCell(VectorI2 cell)
+        {
+            return new VectorI2(cell.X + size / 2, cell.Y + size / 2);
+        }
+
+        // The flat index of a grid cell in the tables, which hold size cells per row.
+        int ToTableIndex(VectorI2 cell)
+        {
+            var tableCell = ToTableCell(cell);
+            return tableCell.X + tableCell.Y * size;
+        }
+
         var data = new MapPathData();
         var cells = new List<VectorI2>();
         for (int x = -HalfGrid; x <= HalfGrid; x++)
@@ -32,14 +46,14 @@
             // are filled in.
             var info = new MapPathData.GridInfo { Position = (ushort)points.Count };
             points.Add(new StaticPathFinder.SerializableVector3(m_map.GridToWorld(c)));
-            data.Grid[(c.X + size / 2) + (c.Y + size / 2) * size] = info;
+            data.Grid[ToTableIndex(c)] = info;
         }
         foreach (var a in cells)
         {
-            var info = data.Grid[(a.X + size / 2) + (a.Y + size / 2) * size];
+            var info = data.Grid[ToTableIndex(a)];
             foreach (var b in cells)
             {
-                int to = (b.X + size / 2) + (b.Y + size / 2) * size;
+                int to = ToTableIndex(b);
                 var target = data.Grid[to];
                 info.PathTo[to] = (ushort)info.Paths.Count;
                 info.Paths.Add(2);
@@ -48,7 +62,7 @@
                 info.PathLength[to] = (byte)AIUtil.PackU8(Vector3.Distance(m_map.GridToWorld(a), m_map.GridToWorld(b)));
                 // With canSee false, no pair has sight, including a cell with itself.
                 if (canSee)
-                    info.SetState(new VectorI2(b.X + size / 2, b.Y + size / 2), MapPathData.GridInfo.GridToGridStateBit.CanSee);
+                    info.SetState(ToTableCell(b), MapPathData.GridInfo.GridToGridStateBit.CanSee);
             }
         }
         data.SerializedVector3s = points.ToArray();
